When items or item groups are added to a relative price table, the discount dialog always opens with the table's own three discounts. Anyone building a table in several rounds with the same special discounts has to retype them each time, which is slow and invites mistakes. The dialog should open with the discounts last confirmed for this table, whether they were used for items or for groups. Cancelling must not change what is offered. The table's own discounts should be offered again once they differ from what they were at that confirmation, or when a price table is shown anew.

Both add handlers do the same thing for a relative table. They build an ItemPriceTableSelectionControl from PriceTableDiscount1, PriceTableDiscount2 and PriceTableDiscount3, wrap it in a GenericDialogView, and on OK pass win.Discount1, win.Discount2 and win.Discount3 to the view model. The control is a local variable, so whatever the user typed is gone once the handler returns. The next request starts from the table's values again.

Say the table's discounts are 10, 0 and 0, and the user adds a first set of items at 15, 5 and 0. If they then add a group on the same terms, the present code opens the dialog at 10, 0 and 0 and they must retype everything. With the new code the second dialog opens at 15, 5 and 0, and pressing OK is enough. The first dialog for a table still opens at 10, 0 and 0, because nothing has been confirmed yet.

I want the memory shared between items and groups. The two handlers ask the same question with the same control and the same title, and a user filling a table probably thinks of the discounts as belonging to the current round of work, not to the kind of thing being added. Keeping two separate memories would make the group dialog fall back to the table's values right after an item round, which is the retyping I am trying to remove.

The dialog code is written out twice, differing only in the call to AddItems or AddGroups. Adding the same remembering logic to both copies would leave two places that could drift apart, so I move the dialog into one method, ShowDiscountDialog, which takes the accept step as an Action over the selection control. Each handler keeps its own call and its own list, and the title, the trailing arguments to GenericDialogView and the ShowDialog call carry over as they are.

The most direct way to remember would be to write the confirmed values back into PriceTableDiscount1 to PriceTableDiscount3, since those already seed the dialog. That would be wrong: those are the table's own discounts, and a special round for a few items must not alter them. The memory therefore belongs in the view, as a convenience of the dialog, and never reaches the view model except through the add call the user confirms.

The next question is what to store. Keeping the last selection control itself would be short, but it would hold on to a piece of UI whose dialog has closed, and its values would be read long after the user finished with it. I would rather read the three discounts at the moment of OK and keep only those. A small delegate that builds a fresh control from the captured values does that neatly. It also means I do not have to spell out the numeric type of the discounts, which these lines never state. The captured values are passed to the same constructor that takes the table's values today, so this relies on the control's discounts being of a type that constructor accepts; that is probably the case, and the compiler settles it.

Remembering has one trap. Suppose the user confirms 15, 5 and 0, then changes the table's first discount from 10 to 12. If the dialog still offered 15, 5 and 0, the new table value would be silently ignored from then on, whereas today it appears at once. So I also capture the table's three discounts at the moment of OK, and the delegate compares them with the current ones. If any of them differs, it returns null and the dialog falls back to 12, 0 and 0, exactly as the present code would show.

That comparison looks at values, not at a history of changes. If the user sets the first discount to 12 and then back to 10 without confirming another dialog in between, the remembered 15, 5 and 0 are offered again. I find that reasonable, because the table is once more in the state in which those discounts were chosen. It also needs no subscription to change notifications, and so nothing to detach later.

The second trap is a view that moves on to another price table. Both Show overloads hand a table, or null, to SetPriceTable, so each of them is a natural point to forget the remembered discounts. I clear the field before calling SetPriceTable, so nothing remembered for the former table is still around while the new one is being set. The comparison alone would not cover this, since two tables can easily carry the same discounts, for instance 0, 0 and 0.

The factory constructs the view with its view model, so the field's lifetime is that of the view, and a freshly constructed view has nothing remembered. The view model could perhaps also switch tables on its own, without Show being called. In that case the comparison of the table's discounts still catches most switches, but not one between tables with equal discounts. Whether such a path exists still has to be checked; I do not want to invent an event for it here.

Cancelling must leave the memory alone. The cancel callback only closes the dialog, as today, so values typed and then abandoned are not offered later, while an earlier confirmed set stays available. On OK I keep the present order of adding first and closing afterwards, and put the remembering in between. If the add call throws, the discounts are not recorded as confirmed, and the dialog is not closed by that callback, just as it is not today.

Tables that are not relative take the else branch and never open the dialog. They neither read nor set the memory, and I leave that branch alone. The check on the table type also stays in the handlers, so ShowDiscountDialog has a single job: ask, and report what was accepted. The comment above the item branch says the dialog is seeded with the table's three discounts, which stops being the whole truth, so it has to be reworded. The rule for seeding is better explained once, next to the method that applies it.

A test should pin down the sequence more than any single call. With table discounts 10, 0 and 0, confirm 15, 5 and 0 for items and check that the next dialog, for groups, opens at 15, 5 and 0. Then type other values, cancel, and check that 15, 5 and 0 are still offered. Change the first table discount to 12 and check that the dialog opens at 12, 0 and 0. Finally, confirm once more, call Show with another table, and check that its own discounts come up. The reverse order, groups first and items second, deserves a case too.

The dialog is modal and built directly in the view, so these checks are probably easiest by hand or through UI automation. What reaches the view model can still be verified either way: AddItems and AddGroups must receive the values in the dialog when OK is pressed, not the remembered ones. If the user opens at 15, 5 and 0 and changes the second to 3, the call gets 15, 3 and 0, and that becomes the next offer.

@@ -39,6 +39,13 @@
         /// </summary>
         private ItemPriceTableViewModel _viewModel;
 
+        /// <summary>
+        /// Builds the content of the next discount dialog from the discounts last confirmed for
+        /// the shown price table. It is null until a dialog is confirmed, and it returns null when
+        /// the table's own discounts differ from those at that confirmation.
+        /// </summary>
+        private Func<ItemPriceTableSelectionControl> _lastDiscountSelection;
+
         #endregion
 
         /// <summary>
@@ -109,6 +116,9 @@
 
         public void Show()
         {
+            // Discounts confirmed for the former table are not offered for the next one.
+            _lastDiscountSelection = null;
+
             // Passes null to SetPriceTable, which is what Show(object) also does when its argument
             // is not a PriceTable, since the `as` cast yields null.
             _viewModel.SetPriceTable(null);
@@ -116,6 +126,9 @@
 
         public void Show(object Entity)
         {
+            // Discounts confirmed for the former table are not offered for the next one.
+            _lastDiscountSelection = null;
+
             _viewModel.SetPriceTable(Entity as PriceTable);
         }
 
@@ -177,28 +190,12 @@
 
             if (itemBEList.Count > 0)
             {
-                // For relative tables, a modal dialog is seeded with the table's three discounts.
-                // OK adds the items with the discounts the user set and closes the dialog; cancel
-                // closes it without adding.
+                // For relative tables, a modal dialog asks for the discounts. OK adds the items
+                // with the discounts the user set; cancel adds nothing.
                 if (_viewModel.PriceTableType == PriceTableType.Relative)
                 {
-                    var win = new ItemPriceTableSelectionControl(_viewModel.PriceTableDiscount1,
-                        _viewModel.PriceTableDiscount2, 
-                        _viewModel.PriceTableDiscount3);
-
-                    GenericDialogView dialogView = new GenericDialogView(win, RalnoRa.Utils.Localization.Language.Translate(44146),
-                        dialog =>
-                        {
-                            _viewModel.AddItems(itemBEList,
-                                win.Discount1, win.Discount2, win.Discount3);
-                            dialog.Close();
-                        },
-                        dialog =>
-                        {
-                            dialog.Close();
-                        }, null, true, false);
-
-                    dialogView.ShowDialog();
+                    ShowDiscountDialog(win => _viewModel.AddItems(itemBEList,
+                        win.Discount1, win.Discount2, win.Discount3));
                 }
                 else
                 {
@@ -236,23 +233,8 @@
             {
                 if (_viewModel.PriceTableType == PriceTableType.Relative)
                 {
-                    var win = new ItemPriceTableSelectionControl(_viewModel.PriceTableDiscount1,
-                        _viewModel.PriceTableDiscount2, 
-                        _viewModel.PriceTableDiscount3);
-
-                    GenericDialogView dialogView = new GenericDialogView(win, RalnoRa.Utils.Localization.Language.Translate(44146),
-                        dialog =>
-                        {
-                            _viewModel.AddGroups(itemBEList,
-                                win.Discount1, win.Discount2, win.Discount3);
-                            dialog.Close();
-                        },
-                        dialog =>
-                        {
-                            dialog.Close();
-                        }, null, true, false);
-
-                    dialogView.ShowDialog();
+                    ShowDiscountDialog(win => _viewModel.AddGroups(itemBEList,
+                        win.Discount1, win.Discount2, win.Discount3));
                 }
                 else
                 {
@@ -261,6 +243,66 @@
                         _viewModel.PriceTableDiscount3);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for the three discounts in a modal dialog. It opens with the discounts last
+        /// confirmed for this table or, failing that, with the table's own. OK runs onAccept,
+        /// remembers the discounts and closes the dialog; cancel only closes it.
+        /// </summary>
+        private void ShowDiscountDialog(Action<ItemPriceTableSelectionControl> onAccept)
+        {
+            ItemPriceTableSelectionControl win = null;
+            if (_lastDiscountSelection != null)
+            {
+                win = _lastDiscountSelection();
+            }
+
+            if (win == null)
+            {
+                win = new ItemPriceTableSelectionControl(_viewModel.PriceTableDiscount1,
+                    _viewModel.PriceTableDiscount2,
+                    _viewModel.PriceTableDiscount3);
+            }
+
+            GenericDialogView dialogView = new GenericDialogView(win, RalnoRa.Utils.Localization.Language.Translate(44146),
+                dialog =>
+                {
+                    onAccept(win);
+                    RememberDiscounts(win);
+                    dialog.Close();
+                },
+                dialog =>
+                {
+                    dialog.Close();
+                }, null, true, false);
+
+            dialogView.ShowDialog();
+        }
+
+        private void RememberDiscounts(ItemPriceTableSelectionControl accepted)
+        {
+            // Copies the values now, so that the closed dialog's control is not kept.
+            var discount1 = accepted.Discount1;
+            var discount2 = accepted.Discount2;
+            var discount3 = accepted.Discount3;
+
+            var tableDiscount1 = _viewModel.PriceTableDiscount1;
+            var tableDiscount2 = _viewModel.PriceTableDiscount2;
+            var tableDiscount3 = _viewModel.PriceTableDiscount3;
+
+            _lastDiscountSelection = () =>
+            {
+                // New table discounts take precedence over the remembered ones.
+                if (_viewModel.PriceTableDiscount1 != tableDiscount1
+                    || _viewModel.PriceTableDiscount2 != tableDiscount2
+                    || _viewModel.PriceTableDiscount3 != tableDiscount3)
+                {
+                    return null;
+                }
+
+                return new ItemPriceTableSelectionControl(discount1, discount2, discount3);
+            };
         }
 
         private void _viewModel_RemoveItemsGridRequest(object sender, EventArgs e)
